In local mode, the set actuator address functionality only takes its addresses as a byte array. Yet it records an eight-address set in its description as readable text, "[1 , 2 , 3 , 4 , 5 , 6 , 7 , 8]", and that text cannot be given back to it: a string fails with an InvalidCastException. Please let the single local argument also be such a text of eight decimal addresses, with brackets and spaces optional. Text with the wrong number of addresses, or with an entry that is not 0 to 255, should be refused with CInvalidFunctionalityArgumentException before anything is sent. Byte arrays must behave as today.

In local mode the delegate takes param[0], casts it straight to byte[], writes the values to Description when the array has eight elements, and then casts the same object again to hand it to the communication manager. The cast is the only way in, so the argument has to be a byte array already. The description line, on the other hand, is plain text: decimal numbers separated by a comma with a space on each side, inside square brackets. The functionality therefore writes a form of the address set that it cannot read.

That matters for a diagnostic tool, where someone probably wants to repeat an earlier setting or type one by hand. With the string "[1 , 2 , 3 , 4 , 5 , 6 , 7 , 8]" as the single argument, the present cast throws InvalidCastException, which says nothing about addresses. After the change the same string becomes a byte array holding 1 to 8, Description receives the usual "Param : [1 , 2 , 3 , 4 , 5 , 6 , 7 , 8]" line, and that array goes to SetActuatorAddress, whose int result is returned as before.

I considered accepting eight separate arguments instead. That would blur the parameter count, which the constants fix at one for local mode, and it would still not let anyone paste back what the description holds. Telling the two forms apart by the type of the one argument leaves the count alone. A string can never have succeeded in this position, so giving it a meaning takes nothing away from a call that works now.

The parsing belongs in a small private static method rather than inside the delegate, which is already nested deeply enough. It needs no instance state: text goes in, and either a byte array or an exception comes out. The delegate then only chooses between parsing and casting, and everything after that works on one local variable. That is also why the second cast has to go: param[0] may now be a string, so the call must receive the array held in temp. For a byte array argument, temp is the very same object, so the communication manager gets what it gets today.

For text I want exactly eight entries, although byte arrays of other lengths are still passed on without a description line. The readable form is only ever written for eight values, so a text with seven or nine is most likely a slip of typing, and addresses are a poor thing to send on a guess. A byte array is built deliberately by code, and tightening its length would change existing behaviour, so I leave that alone. The expected number gets a named constant beside the other parameter constants, since both the check and its message use it.

Each entry is read with byte.TryParse, allowing only leading and trailing white space and using the invariant culture. This handles the spaces around the commas and refuses signs, hexadecimal letters, empty entries and anything above 255. For example, "1,2,3,300,5,6,7,8" ends in an InvalidCastException at present; it will end in a CInvalidFunctionalityArgumentException whose message quotes 300 and gives the range 0 to 255. I choose that exception because the delegate already throws it for a wrong parameter count, so the caller has one kind of bad-argument failure to deal with.

A few edges deserve a decision. Brackets are removed only as a pair, so "[1,2,3,4,5,6,7,8" keeps its opening bracket and fails on the first entry instead of being quietly repaired. An empty string splits into one empty entry and is refused by the count check, with 1 as the number provided, which is slightly odd wording but a clear refusal. A null argument is not a string, so it still goes through the cast and fails at the Length check as it does now. Other types still raise InvalidCastException. Parsing comes before both the description and the call, so a refused text leaves no description line from this run and sends nothing.

Remote mode stays out of this. The new handling sits inside the local branch, and the header already states that remote mode sends nothing and returns -1. The header and the comments around the cast do need rewording, because they say that only a byte array is accepted and that the array is cast a second time.

Tests should pin down that the bracketed text and the bare "1,2,3,4,5,6,7,8" both deliver the same eight bytes and the same description line as the equivalent array. They should also check that seven entries, nine entries, 256, -1 and an empty entry each raise CInvalidFunctionalityArgumentException without reaching the communication manager. One more case should pass a six-byte array and confirm that it is still forwarded without a description line, since the eight-entry rule applies to text alone.

@@ -1,11 +1,13 @@
 /*
  * Passes an actuator address byte array to the communication manager and returns its int result,
  * but only in local mode. In remote mode nothing is sent and -1 is returned. Local mode requires
- * exactly one argument, a byte array. Only an 8-byte array is written to Description. Arrays of
- * other lengths are passed on unlogged.
+ * exactly one argument, either a byte array or a text listing eight addresses, which is turned
+ * into a byte array first. Only an 8-byte array is written to Description. Byte arrays of other
+ * lengths are passed on unlogged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Velribex.DLL.Data.Jaco;
 using Velribex.DLL.CommData.SwApplication.Command.Diagnostic;
 using Velribex.DLL.CommData.Product.Jaco;
@@ -32,6 +34,9 @@
         public const int PARAM_REMOTE_DATA = 1;
         public const int PARAM_LOCAL_DATA =0;
 
+        // Number of addresses that a text argument must list. Byte arrays are not held to it.
+        public const int TEXT_ADDRESS_QUANTITY = 8;
+
         #endregion
 
         #region Constructor
@@ -56,9 +61,11 @@
                         // CInvalidFunctionalityArgumentException.
                         if (param.Count == 1)
                         {
-                            // A non-byte-array argument throws InvalidCastException. A null one
-                            // throws NullReferenceException at the Length check.
-                            byte[] temp = (byte[])param[0];
+                            // A text is parsed into a byte array. Any other non-byte-array
+                            // argument throws InvalidCastException. A null one throws
+                            // NullReferenceException at the Length check.
+                            string text = param[0] as string;
+                            byte[] temp = (text != null) ? ParseAddressText(text) : (byte[])param[0];
                             if (temp.Length == 8)
                             {
                                 // The eight bytes are logged as decimal numbers separated by " ,
@@ -66,9 +73,9 @@
                                 this.Description += "Param : [" + temp[0] + " , " + temp[1] + " , " + temp[2] + " , " + temp[3] + " , " + temp[4] + " , " + temp[5] + " , " + temp[6] + " , " + temp[7] + "]\n";
                             }
 
-                            // The same array is cast again and passed on. The communication
+                            // The received or parsed array is passed on. The communication
                             // manager's int result becomes the return value.
-                            result = this.m_CommManager.SetActuatorAddress((byte[])param[0]);
+                            result = this.m_CommManager.SetActuatorAddress(temp);
 
                         }
                         else
@@ -83,5 +90,37 @@
         }
 
         #endregion
+
+        #region Text parameter
+
+        /// <summary>
+        /// Reads the addresses from a text written like the one in Description, such as
+        /// "[1 , 2 , 3 , 4 , 5 , 6 , 7 , 8]". The brackets and the spaces are optional.
+        /// </summary>
+        private static byte[] ParseAddressText(string text)
+        {
+            string list = text.Trim();
+
+            // The brackets are only removed as a pair.
+            if (list.StartsWith("[", StringComparison.Ordinal) && list.EndsWith("]", StringComparison.Ordinal))
+            {
+                list = list.Substring(1, list.Length - 2);
+            }
+
+            string[] parts = list.Split(',');
+            if (parts.Length != TEXT_ADDRESS_QUANTITY)
+                throw new CInvalidFunctionalityArgumentException("The functionality SetActuatorAddress require " + TEXT_ADDRESS_QUANTITY + " addresses in a text parameter but you provided " + parts.Length);
+
+            byte[] addresses = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out addresses[i]))
+                    throw new CInvalidFunctionalityArgumentException("The functionality SetActuatorAddress require addresses from 0 to 255 but you provided \"" + parts[i].Trim() + "\"");
+            }
+
+            return addresses;
+        }
+
+        #endregion
     }
 }
